The reskin step of the battle-log window is eleven near-identical statements, each repeating the whole atlas lookup just to vary a slot number, a bundle and a sprite name. The part that matters, which picture goes in which slot, is buried at the end of very long lines, so a wrong bundle or a skipped index is easy to miss when the skin changes. Rewrite this part so the slot assignments can be read and changed in one compact place, apart from the loading. Every slot must keep the bundle and sprite it gets today, in the same order.

OnHuanPi is written as eleven assignments, one for each index from 0 to 10 of m_Ctrl.huanPi.images. Each one goes to SingletonTemplate<UIAtlasManager>.Instance twice, once for GetABName and once for LoadUISpriteFromAbAssetBundle, and stores the result in the slot's image.sprite. Only three things differ between the statements: the index, the bundle key and the sprite name. Everything else is repeated text.

The cause of the awkwardness is that data and procedure are mixed. The skin is really a short list of bundle and sprite pairs whose position has meaning, as the summary comment says: the order must match the prefab's image list. To check that order today I have to read past the same long call eleven times and compare the last few words of each line. Swapping one picture means working inside a lookup expression, and inserting a slot in the middle means renumbering every later statement by hand.

I want the pairs in a table and a single loop that does the loading. The table goes at the top of UISheLongMenLogScreen, next to m_Ctrl, because it is what someone changing the skin looks for first. Each entry is a small private struct holding a bundle key and a sprite name, and its position in the array is the slot index. I number the entries in trailing comments so nobody has to count rows to find slot 7.

Two alternatives come to mind. A helper taking an index, a bundle and a sprite would shorten the lines, but the skin would still be eleven calls with hand-written indexes, so a duplicated or missing number would remain possible. Grouping the slots by bundle would save some repetition, since eight of the eleven use uispr_gantry, but it would break up the slot order, which is the one thing that has to be compared with the prefab. A flat table in slot order suits that comparison best.

The three bundle keys become constants. Written out per row, uispr_public and uispr_public_big differ only in a suffix and are easy to confuse; as AbPublic and AbPublicBig, a mistyped name fails to compile instead of asking for a bundle that probably does not exist. The sprite names stay as literals, because most appear once and a constant for each would only push the reader one step further away. The double underscore in img_zuzhan__tuqi has to survive the move, since that is the name requested today.

Take slot 3 as an example. The present statement resolves uispr_gantry through GetABName, loads renwutu and puts it in images[3]. In the new form the loop reaches i equal to 3, reads the entry made of AbGantry and renwutu, and makes the same two calls with the same strings. Slot 10 is the only one that uses uispr_public_big; it gets img_lineshitou20 now and gets it again from the last entry. Slots 3 and 5 both show renwutu, and slots 4 and 6 both show renwutu3. I keep those as separate rows, so each slot is still loaded on its own and can be changed alone.

The loop bound deserves some thought. I run it over the table's length, not over the images collection, which matches what happens now: exactly eleven slots are written. If a prefab carries more images, the extra ones keep their own sprites, as they do today. If it carries fewer, the indexing fails at the first missing slot, also as today. I do not want to skip missing slots quietly, because a mismatch between skin and prefab is a mistake that should show up. Inside the assignment the target slot still comes before the load in evaluation order, so a missing slot is hit before its sprite is requested.

The atlas manager is fetched once into a local before the loop, which keeps the assignment readable. I assume Instance hands back the same object each time, as a singleton normally does, so this should make no difference to what is loaded. The struct, the constants and the table are all private to the screen class, and OnHuanPi keeps its name and its empty parameter list, so nothing outside the class has to be adapted. The summary on OnHuanPi and the overview at the top of the file should both point to the table, since that is now where the order is kept.

A test should pin down the mapping rather than the loop. With the window loaded, it would go through the eleven images and compare each sprite's name with the expected one by index, paying special attention to 2, 9 and 10, the slots that do not come from uispr_gantry. If the sprite names do not reveal the bundle, a check that records the bundle key passed to GetABName for each slot would cover the rest. Opening the window once and comparing it with its current look is a sensible manual check as well.

@@ -1,5 +1,6 @@
 /*
- * A battle-log window. It reskins 11 images, makes btnClose close the window, and sets up a
+ * A battle-log window. It reskins 11 images from the slot table at the top of
+ * UISheLongMenLogScreen, makes btnClose close the window, and sets up a
  * reusable list whose cells are UISheLongMenLogItemScreen instances. m_Ctrl comes from
  * OnLoadSuccessed, and OnInit then uses it to register the close button and configure the list.
  * The cell count is set to 0, so no rows are created here, and any refresh goes through OnUpdate
@@ -23,6 +24,29 @@
 
 public class UISheLongMenLogScreen : ScreenBase
 {
+    private const string AbGantry = "uispr_gantry";
+    private const string AbPublic = "uispr_public";
+    private const string AbPublicBig = "uispr_public_big";
+
+    /// <summary>
+    /// The skin of the window. An entry's position is its huanPi slot index, so the order
+    /// must match the prefab's image list.
+    /// </summary>
+    private static readonly HuanPiSlot[] s_HuanPiSlots =
+    {
+        new HuanPiSlot(AbGantry, "img_zuzhan_diban"),      // 0
+        new HuanPiSlot(AbGantry, "img_zuzhan__tuqi"),      // 1
+        new HuanPiSlot(AbPublic, "btn_3"),                 // 2
+        new HuanPiSlot(AbGantry, "renwutu"),               // 3
+        new HuanPiSlot(AbGantry, "renwutu3"),              // 4
+        new HuanPiSlot(AbGantry, "renwutu"),               // 5
+        new HuanPiSlot(AbGantry, "renwutu3"),              // 6
+        new HuanPiSlot(AbGantry, "img_zuzhan_changtiao"),  // 7
+        new HuanPiSlot(AbGantry, "img_zuzhan_dikuang"),    // 8
+        new HuanPiSlot(AbPublic, "btn_6_big"),             // 9
+        new HuanPiSlot(AbPublicBig, "img_lineshitou20"),   // 10
+    };
+
     private UISheLongMenLogCtrl m_Ctrl;
     public UISheLongMenLogScreen(ScreenParameter parameter): base("UISheLongMenLog", parameter)
     {
@@ -40,21 +64,16 @@
     }
 
     /// <summary>
-    /// Fills the 11 huanPi slots by index; the order must match the prefab's image list.
+    /// Fills the huanPi slots by index from s_HuanPiSlots, which holds the order.
     /// </summary>
     void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "img_zuzhan_diban");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "img_zuzhan__tuqi");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "renwutu");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "renwutu3");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "renwutu");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "renwutu3");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "img_zuzhan_changtiao");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "img_zuzhan_dikuang");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_lineshitou20");
+        var atlas = SingletonTemplate<UIAtlasManager>.Instance;
+        for (int i = 0; i < s_HuanPiSlots.Length; i++)
+        {
+            HuanPiSlot slot = s_HuanPiSlots[i];
+            m_Ctrl.huanPi.images[i].image.sprite = atlas.LoadUISpriteFromAbAssetBundle(atlas.GetABName(slot.bundle), slot.sprite);
+        }
     }
 
     protected override void OnInit()
@@ -85,4 +104,19 @@
     {
         (subScreen as UISheLongMenLogItemScreen).OnUpdata();
     }
+
+    /// <summary>
+    /// One reskinned image: the bundle key given to GetABName and the sprite to load from it.
+    /// </summary>
+    private struct HuanPiSlot
+    {
+        public readonly string bundle;
+        public readonly string sprite;
+
+        public HuanPiSlot(string bundle, string sprite)
+        {
+            this.bundle = bundle;
+            this.sprite = sprite;
+        }
+    }
 }
